The special-brick tests check only the gun each brick targets directly. Nothing checks that a freeze leaves the other guns working, or that a reverse swaps both guns of its pair rather than just redirecting one. A regression that froze every gun, or swapped only one way, would pass today. Add cases that cover these other sides of both bricks.

The freeze test clears the lowest row with a freeze brick planted at `col`, then checks the ice, the counter of 3 under that gun and the release on the fourth tap. Each check is about the frozen gun itself. The reverse test does the same for one gun. With `pair = Math.Min(col, 3)`, tapping `Gun(pair+1)` fires from column pair+1, at x = pair - 1, and the counter runs out after three shots. Taken together, the lines say the brick swaps columns pair and pair+1. Yet only one direction of that swap is ever exercised.

That leaves two gaps. A freeze that blocked every gun, or cleared the wrong counter when a neighbour fired, would still pass. So would a reverse that moved one gun's shot without moving the other's. I want one new case beside each existing test.

I could fold these checks into the existing tests, but that clashes with what they already assert. The freeze test asserts `GameObject.Find("Missile(Clone)")` is null after three frozen taps, so a missile from a neighbouring gun would break it. The reverse test fires three times and counts them down. An extra partner shot might count toward the three, which would change its expected counters. Separate facts keep each scenario free of the other's missiles, and they reuse `ClearLowestRowWith` as the existing ones do.

For freeze, I pick the neighbour `other = (col + 1) % 5`, which is never `col`. After `scene.Play("40")` I tap `Gun(other+1)`. The missile should appear at x = other - 2, the normal position, as the existing test's last line shows for an unfrozen gun. The ice should still exist and `freezeText[col]` should still read "3", so a shot elsewhere must not tick the frozen gun's counter down. For example, a gap of 4 puts the freeze brick in column 0. Gun2 then fires at x = -1 and the counter under Gun1 stays "3". Under the current tests nothing checks this at all.

For reverse, I tap the partner `Gun(pair+2)` once, which is always a real gun since pair is at most 3. It should fire from column pair, at x = pair - 2, and the "reverse" mark should still be there. For example, a gap of 3 puts the brick in column 4, so pair is 3. Gun4 already fires at x 2 per the existing comment, and the new case expects Gun5 to fire at x 1. I deliberately leave out any assertion on `reverseText` after the partner shot. Nothing in the current lines says whether partner shots count toward the three, and I don't want to pin behaviour I can't ground. With one tap per test there is a single missile, so `Find` is unambiguous.

@@ -39,6 +39,21 @@
     }
 
     [Fact]
+    public void FreezeBrickLeavesTheOtherGunsFree()
+    {
+        GameScene scene = Play.Scene();
+        int col = ClearLowestRowWith(scene, scene.main.SBrick_freeze);
+        scene.Play("40");
+        // The gun right of the frozen one, wrapping round, is never the frozen one.
+        int other = (col + 1) % 5;
+        scene.Play("Gun" + (other + 1));
+        Assert.Equal(other - 2, GameObject.Find("Missile(Clone)").transform.position.x);
+        // A shot from another gun does not count down the frozen gun.
+        Assert.NotNull(GameObject.Find("iceFeak"));
+        Assert.Equal("3", scene.guns.freezeText[col].text);
+    }
+
+    [Fact]
     public void ReverseBrickSwapsAGunPairForThreeShots()
     {
         GameScene scene = Play.Scene();
@@ -57,6 +72,18 @@
         scene.Play("1");
         Assert.Equal("", scene.guns.reverseText[pair].text);
         Assert.Null(GameObject.Find("reverse"));
+    }
+
+    [Fact]
+    public void ReverseBrickSwapsBothGunsOfThePair()
+    {
+        GameScene scene = Play.Scene();
+        int col = ClearLowestRowWith(scene, scene.main.SBrick_reverse);
+        // For example, with pair 3, tapping Gun5 fires from column 3, at x 1.
+        int pair = Math.Min(col, 3);
+        scene.Play("Gun" + (pair + 2));
+        Assert.Equal(pair - 2, GameObject.Find("Missile(Clone)").transform.position.x);
+        Assert.NotNull(GameObject.Find("reverse"));
     }
 
     [Fact]
